Several of the list filters on the game control decide with fixed numbers: battle invites within 60 minutes of now, unread reports under an hour old, battle units of at most 20, armour below full health, and wild troops only once their time has come. Anyone who wants a wider window or a lower repair point has to rebuild the program. Make these five limits adjustable at run time from the rest of the program, for all game controls together, with a way back to the defaults. Nonsensical values should be refused with an exception. Until somebody changes a limit, every filter must select as it does today.

Five filters here carry their policy as literals. aru keeps an invite when the absolute distance from now is under 60 minutes, atb keeps a report when its age in hours is under 1, asl keeps a unit when its count is at most 20, needsRepair compares hp with ten times hp_max, and isWildTroopDue compares nexttime with the current moment. None of them reads anything that the rest of the program can set, so a different preference means a different build.

These numbers are choices, not facts about the data. Whether an invite 80 minutes away is worth looking at, or whether armour that is only slightly worn should be repaired, depends on how somebody wants to play. That separates them from a test such as title equal to 23 in atb, which identifies a kind of report. I make the first sort adjustable and leave the second sort alone.

The shape of the selectors limits how I can do it. Each is a static method taking one untyped element, and they are probably handed over as delegates to list helpers elsewhere. An extra threshold parameter would change the signature and break every such use. An instance property on the control is no help either, because a static method has no control to ask. The limits therefore have to live in static state that the selectors read when they run.

I put the five values in a small nested class, SelectorLimits, with one static instance reachable as GameControl.FilterLimits. Five loose static properties on the control would also work, but grouping them keeps the ranges, the defaults and the way back to the defaults in one spot, and it adds only three member names to a large partial class. The property is internal, like the control itself, so a settings form in the same program can reach it.

The cost of static state is that every GameControl in the process shares the same limits. The main form creates a GameControl, and if the program holds several, they all follow one setting. I accept that, because limits per control would need the selectors to become instance methods or closures, which is a much wider change. The comment on the property states the sharing so that nobody assumes otherwise.

Defaults must reproduce the present results exactly. The invite window starts at 60 minutes and keeps its strict comparison, so an invite exactly 60 minutes away still fails. The unit limit starts at 20 and keeps its inclusive comparison, so 20 passes and 21 does not. The wild troop lead starts at 0 seconds, and adding zero seconds to the current time leaves the comparison as it is.

For reports I move from hours to minutes, since whole hours are too coarse a step and the invite window already counts in minutes. Take an unread report with title 23 that is 90 minutes old. Today TotalHours is 1.5, which is not under 1, so it is dropped. With the default of 60, the new test asks whether 90 is under 60 and drops it too. With the limit set to 120, 90 is under 120 and the report is kept. A report dated in the future still gives a negative span and still passes, whatever the limit.

Repair needs more care because it is a ratio. The present line treats ten times hp_max as full, so the natural option is a percentage of that amount. Dividing by 100 in integer arithmetic would round the threshold down for some values, so I scale both sides instead: hp times 100 against hp_max times 10 times the percentage. The long literals keep the larger products from wrapping when the fields are int, which they probably are.

With hp 600 and hp_max 100, the present line compares 600 with 1000 and reports that repair is needed. At the default of 100 percent the new line compares 60000 with 100000 and gives the same answer. At 50 percent it compares 60000 with 50000 and leaves the piece alone, while hp 400 gives 40000 against 50000 and is still picked. At 0 percent no piece with non-negative hp qualifies, which is a sensible way to say never repair.

The lead for wild troops covers a different awkwardness. A troop whose nexttime is five seconds after a pass misses that pass and has to wait for whichever comes next. With a lead of 10 seconds, the comparison is against ten seconds from now and the troop goes along with the others. Whether the game accepts a troop slightly early still has to be checked by whoever raises the value, which is one more reason for zero as the starting point.

Some values make no sense and would quietly empty a list. An invite or report window below 1 minute, a negative lead, a negative unit limit, or a percentage outside 0 to 100 is probably a typing mistake. I refuse these with ArgumentOutOfRangeException instead of clamping, because a clamped value would leave the user believing that a setting is in force when it is not. The check runs before the assignment, so a refused value leaves the previous one standing.

The control has automatic workers, and the filters probably run on their threads while a setting is changed from the form. I mark the backing fields volatile so that a change is seen by a running worker. I do not lock: each filter reads one int, so there is no pair of values that could be seen half updated. A change in the middle of a pass can apply to the later elements only, which is harmless for limits of this kind.

The comments need to follow the code. The summaries of the five filters state the fixed numbers, and they would be wrong as soon as a limit changes, so each now names the limit it uses and keeps the figure as the default where that helps. The introductory comment at the top also gains a sentence, because a selector that depends on shared settings is something a reader should learn early. I do not save the limits anywhere, since a stored setting would mean deciding on a format; a caller that wants them to persist has to set them again at start.

A test should pin the defaults first: units of 20 and 21, armour with hp 999 and 1000 at hp_max 100, and a report on either side of one hour. Then it should change each limit and check that only its own filter moves, try a value just outside each range and confirm that the exception comes and the old value remains, and finally call RestoreDefaults and repeat the first checks. Because the state is shared, every such test has to restore the defaults when it ends. The time-based cases should keep a minute or so away from the boundary, since the filters read the clock themselves.

@@ -7,6 +7,8 @@
  * MyAutoThread keeps one worker's settings: a delay, a first-run flag, run and modified flags, a
  * config string and its AutoType. A wrong element type fails the cast with an exception, so each selector must
  * only see elements of the list it was written for.
+ * The filters aru, isWildTroopDue, asl, needsRepair and atb take their limits from FilterLimits,
+ * which all game controls share and which can be changed while the program runs.
  */
 using System;
 using System.Web;
@@ -41,6 +43,110 @@
             public int y;
         }
 
+        /// <summary>
+        /// Adjustable limits for the list filters. A value outside its range is refused with an
+        /// ArgumentOutOfRangeException and the previous value stays in force.
+        /// </summary>
+        internal class SelectorLimits
+        {
+            const int DefaultInviteMinutes = 60;
+            const int DefaultReportMinutes = 60;
+            const int DefaultWildLeadSeconds = 0;
+            const int DefaultSmallUnitCount = 20;
+            const int DefaultRepairPercent = 100;
+
+            // volatile: a limit may be set on one thread while a filter runs on another
+            private volatile int _inviteMinutes = DefaultInviteMinutes;
+            private volatile int _reportMinutes = DefaultReportMinutes;
+            private volatile int _wildLeadSeconds = DefaultWildLeadSeconds;
+            private volatile int _smallUnitCount = DefaultSmallUnitCount;
+            private volatile int _repairPercent = DefaultRepairPercent;
+
+            /// <summary>
+            /// An invite must lie less than this many minutes from now, past or future; at least 1.
+            /// </summary>
+            public int InviteMinutes
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _inviteMinutes; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _inviteMinutes = CheckRange(value, 1, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// A report must be less than this many minutes old; at least 1.
+            /// </summary>
+            public int ReportMinutes
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _reportMinutes; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _reportMinutes = CheckRange(value, 1, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// A wild troop counts as due this many seconds before its nexttime; 0 or more.
+            /// </summary>
+            public int WildLeadSeconds
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _wildLeadSeconds; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _wildLeadSeconds = CheckRange(value, 0, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Largest count that the small unit filter still keeps; 0 or more.
+            /// </summary>
+            public int SmallUnitCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _smallUnitCount; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _smallUnitCount = CheckRange(value, 0, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Armor needs repair below this percentage of full hp; 0 to 100, where 0 means never.
+            /// </summary>
+            public int RepairPercent
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _repairPercent; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _repairPercent = CheckRange(value, 0, 100); }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RestoreDefaults()
+            {
+                _inviteMinutes = DefaultInviteMinutes;
+                _reportMinutes = DefaultReportMinutes;
+                _wildLeadSeconds = DefaultWildLeadSeconds;
+                _smallUnitCount = DefaultSmallUnitCount;
+                _repairPercent = DefaultRepairPercent;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CheckRange(int value, int min, int max)
+            {
+                if (value < min || value > max) { throw new ArgumentOutOfRangeException("value"); }
+                return value;
+            }
+        }
+
+        private static readonly SelectorLimits _filterLimits = new SelectorLimits();
+
+        /// <summary>
+        /// The one set of limits, shared by every GameControl in the process because the filters
+        /// are static.
+        /// </summary>
+        internal static SelectorLimits FilterLimits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _filterLimits; }
+        }
+
         internal partial class MyAutoThread
         {
             /// <summary>
@@ -207,16 +313,16 @@
         static bool art(object n) => ((string)n).Trim() != "";
 
         /// <summary>
-        /// Keeps invites whose time, converted by AP.getDateTime, lies less than 60 minutes from
-        /// now in either direction. Math.Abs makes past and future alike: 30 minutes ago passes, 61
-        /// minutes ahead fails, and exactly 60 fails.
+        /// Keeps invites whose time, converted by AP.getDateTime, lies less than InviteMinutes from
+        /// now in either direction. Math.Abs makes past and future alike: with the default of 60,
+        /// 30 minutes ago passes, 61 minutes ahead fails, and exactly 60 fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool aru(object n)
         {
             DateTime dt = AP.getDateTime(((BattleInvite)n).time);
             TimeSpan ts = dt.Subtract(DateTime.Now);
-            bool bf = Math.Abs(ts.TotalMinutes) < 60;
+            bool bf = Math.Abs(ts.TotalMinutes) < FilterLimits.InviteMinutes;
             return bf;
         }
 
@@ -246,10 +352,10 @@
 
         /// <summary>
         /// A troop is due once its nexttime, converted by AP.getDateTime, is at or before the
-        /// current time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool isWildTroopDue(object n) => AP.getDateTime(((rConfigs.ConfigWildGet.WGTroop)n).nexttime) <= DateTime.Now;
+        /// current time plus WildLeadSeconds, which is 0 by default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool isWildTroopDue(object n) => AP.getDateTime(((rConfigs.ConfigWildGet.WGTroop)n).nexttime) <= DateTime.Now.AddSeconds(FilterLimits.WildLeadSeconds);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int asc(object n) => ((rConfigs.ConfigWildGet.WGTroop)n).cid;
@@ -285,10 +391,10 @@
         static bool ask(object n) => ((ArmyTroop)n).battleid > 0;
 
         /// <summary>
-        /// Keeps units with count at most 20, zero included.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool asl(object n) => ((BattleData.BattleSoilder)n).count <= 20;
+        /// Keeps units with count at most SmallUnitCount (20 by default), zero included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool asl(object n) => ((BattleData.BattleSoilder)n).count <= FilterLimits.SmallUnitCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int asm(object n) => ((rObjects.BattleData.BattleSoilder)n).count;
@@ -337,19 +443,20 @@
         static bool asy(object n) => ((ConfigQiangHua.ItemQiangHua)n).existflag == 0 && ((ConfigQiangHua.ItemQiangHua)n).maxlevel > ((ConfigQiangHua.ItemQiangHua)n).currentlevel;
 
         /// <summary>
-        /// Compares hp with ten times hp_max: with hp_max 100 this stays true while hp is below
-        /// 1000.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool needsRepair(object n) => ((rObjects.Armor)n).hp < ((rObjects.Armor)n).hp_max * 10;
+        /// Compares hp with RepairPercent of ten times hp_max: with hp_max 100 this stays true while
+        /// hp is below 1000 at the default of 100 percent, and while it is below 500 at 50 percent.
+        /// Both sides are scaled by 100 so that no division rounds the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool needsRepair(object n) => ((rObjects.Armor)n).hp * 100L < ((rObjects.Armor)n).hp_max * 10L * FilterLimits.RepairPercent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int armorSid(object n) => ((rObjects.Armor)n).sid;
 
         /// <summary>
-        /// Keeps unread reports with title 23 whose time is under an hour before now. The cheap
-        /// field checks run first, so the time is only converted for matching reports. A report
-        /// time in the future gives a negative span and also passes.
+        /// Keeps unread reports with title 23 whose time is less than ReportMinutes (60 by default)
+        /// before now. The cheap field checks run first, so the time is only converted for matching
+        /// reports. A report time in the future gives a negative span and also passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool atb(object n)
@@ -358,7 +465,7 @@
             if (((rObjects.Report)n).read != 0) { return false; }
             DateTime dt = DateTime.Now;
             TimeSpan ts = dt.Subtract(AP.getDateTime(((Report)n).time));
-            return ts.TotalHours < 1;
+            return ts.TotalMinutes < FilterLimits.ReportMinutes;
         }
 
         /// <summary>
